The media header box drops the track language. Whatever language a file carries is ignored on reading, and the box is written back with zero in its place, so an English or German track loses its label and nothing can ask what it was.

Keep the stored language through a read and write, bit for bit, and make it readable as a three-letter ISO 639-2/T code, with "und" when no such code is stored. Allow a new box to be created with a language, rejecting malformed codes. Boxes created without one must still be written as today, and boxes ending right after the duration must still load.

The box ends with two 16-bit fields after the duration. Serialize writes both as a literal zero, and the comment there says plainly that Deserialize never reads them, so they are not kept and come back as zero. The first of the two is where the MP4 format keeps the track language. That makes the present behaviour a silent loss of data: a file goes in with a language and comes out without one, with no error on the way.

MediaBox both deserializes this box and serializes it, so a parsed header that is written again passes through exactly this gap. How often that happens in practice still has to be checked, but the box should not depend on nobody doing it. Even for callers that only read, there is no way today to learn the language of an audio or video track, since the value is discarded before the object exists.

The format packs the language into fifteen bits: three lowercase letters, five bits each, with 'a' stored as 1, below one unused top bit. I could store only the decoded string, but then anything that is not a clean code would be changed on the way back out. Some files carry zero there, and older QuickTime-style files carry small numeric language codes. So I keep the raw 16-bit value as the stored state in PackedLanguage and derive the string from it. Writing uses the raw value, which makes the round trip exact whatever the field holds.

For the readable side, Language returns three letters when each five-bit group lies between 1 and 26, and "und" otherwise. That is the standard code for an undetermined language, so callers always get a usable string and need no separate case for absence. The cost is that a stored "und" and a stored zero look the same through Language. I accept that, because the two mean the same to a reader and still differ in what gets written. The unused top bit plays no part in decoding, but it survives in the raw value.

Take a version 0 box whose last four bytes are 15 C7 00 00. Under the present lines those bytes are never looked at, and serializing the object gives 00 00 00 00. Under the new lines the four bytes are read as 0x15C70000, the upper half 0x15C7 is kept, and its groups are 5, 14 and 7, so Language is "eng". Serialize then writes 15 C7 followed by two zero bytes, matching the input.

In the other direction, a box created with "deu" packs 4, 5 and 21 into 0x10B5 and writes 10 B5 00 00. Today there is no means of asking for that at all: the only public constructor takes two times, a timescale and a duration, and the result always ends in four zero bytes.

I add the language as a second public constructor and leave the four-argument one alone. Mp4Service builds its header with those four arguments, and its output should not shift just because the box learned something new. That constructor therefore passes a raw zero, not the packed form of "und", which would be 0x55C4 and would alter two bytes in every file it writes. Choosing a language for produced files is a decision for the code that builds them, and it can now make it.

A code supplied by a caller has to be checked, because packing assumes lowercase letters. An uppercase 'E' gives a negative number once 'a' is subtracted, and a two-letter code such as "en" shifts into a value that decodes to something else or to nothing. I use Parameter.Requires, the same guard that already rejects a zero timescale, for the length and for each letter. I don't lowercase the input or map two-letter codes, since that would be guessing on the caller's behalf. Values read from a file skip this check altogether: a strange language field is no reason to refuse a media file that loads today.

Reading the tail brings one risk. Because the present code stops after the duration, a box whose content ends right there is accepted, malformed as it is. An unconditional read would probably run past the end and turn a playable file into a failure. So I read the tail only when the content is long enough. Version and flags take four bytes, and the times, timescale and duration take sixteen more in version 0 and twenty-eight in version 1, which puts the language at offset 20 or 32. With four bytes for the tail, the content must hold at least 24 or 36 bytes; anything shorter gets the raw zero it effectively has now.

I read the two trailing fields together as one 32-bit big-endian value and take the upper half. The class already reads 32-bit values this way, and the result is the same as reading two 16-bit fields in turn. The lower half is the predefined field, which the format defines as zero. I keep writing it as zero and don't preserve it, so the exact round trip covers the language and not that last field, and the comment in Serialize has to say so.

The layout itself does not move. The same two 16-bit fields are written in the same order, so the byte count of the box is unaffected and only the contents of the first field can differ. The summary at the top of the file claims that both trailing fields are written as zero, which stops being true, so it needs correcting along with the remark in Serialize.

Tests should pin the round trip of 0x15C7 in both versions with Language equal to "eng", and a raw zero and 0x7FFF that both read as "und" yet are written back unchanged. They should also check that the four-argument constructor still ends in four zero bytes, that "deu" packs to 0x10B5, and that "en", "engl" and "ENG" are refused. A version 0 content of exactly 20 bytes and a version 1 content of exactly 32 bytes should still load, with Language reading "und".

@@ -2,7 +2,8 @@
  * Reads and writes a media header box holding creation and modification times, a timescale and a
  * duration. Version 1 stores the two times and the duration as 64-bit values, while version 0
  * stores them as 32-bit values; the timescale is 32-bit in both. Serialize and Size pick the
- * widths from the stored version, and two trailing 16-bit fields are written as zero. Deserialize
+ * widths from the stored version. After the duration come the packed track language, which is
+ * written back exactly as it was read, and a 16-bit field that is always written as zero. Deserialize
  * accepts only flags 0 and versions 0 or 1. The constructor rejects a zero timescale, which other
  * code divides by when converting ticks to seconds.
  */
@@ -14,16 +15,31 @@
 
 internal class MediaHeaderBox : FullBox
 {
+    // A language is an ISO 639-2/T code of three lowercase letters, each stored in five bits with
+    // 'a' as 1. The top bit of the 16-bit field is unused.
+    private const int LanguageLetterCount = 3;
+    private const int BitsPerLanguageLetter = 5;
+    private const ushort NoLanguage = 0;
+    private const string UndeterminedLanguage = "und";
+
     /// <summary>
     /// Boxes built here use version 0, so all three 64-bit values must fit in 32 bits or Serialize
     /// throws.
     /// </summary>
     public MediaHeaderBox(ulong creationTime, ulong modificationTime, uint timescale, ulong duration)
-        : this(new FullBoxFields(0, 0), creationTime, modificationTime, timescale, duration)
+        : this(new FullBoxFields(0, 0), creationTime, modificationTime, timescale, duration, NoLanguage)
     {
     }
 
-    private MediaHeaderBox(FullBoxFields fields, ulong creationTime, ulong modificationTime, uint timescale, ulong duration)
+    /// <summary>
+    /// Also builds a version 0 box, and stores the given ISO 639-2/T language code, such as "eng".
+    /// </summary>
+    public MediaHeaderBox(ulong creationTime, ulong modificationTime, uint timescale, ulong duration, string language)
+        : this(new FullBoxFields(0, 0), creationTime, modificationTime, timescale, duration, PackLanguage(language))
+    {
+    }
+
+    private MediaHeaderBox(FullBoxFields fields, ulong creationTime, ulong modificationTime, uint timescale, ulong duration, ushort packedLanguage)
         : base(fields.Version, fields.Flags)
     {
         Parameter.Requires(timescale != 0);
@@ -32,6 +48,7 @@
         ModificationTime = modificationTime;
         Timescale = timescale;
         Duration = duration;
+        PackedLanguage = packedLanguage;
     }
 
     /// <summary>
@@ -51,6 +68,14 @@
     public ulong ModificationTime { get; }
     public uint Timescale { get; }
     public ulong Duration { get; }
+
+    /// <summary>
+    /// The three-letter track language, or "und" if the stored value is not such a code.
+    /// </summary>
+    public string Language => UnpackLanguage(PackedLanguage);
+
+    // Kept raw so that values which are not language codes survive a round trip as well.
+    private ushort PackedLanguage { get; }
 
     public override void Serialize(ByteSequenceWriter target)
     {
@@ -72,8 +97,8 @@
             BigEndianSerializer.Serialize(Duration, target);
         else
             BigEndianSerializer.Serialize(checked((uint)Duration), target);
-        // Deserialize never reads these two fields, so they are not kept and come back as zero.
-        BigEndianSerializer.Serialize((ushort)0, target);
+        BigEndianSerializer.Serialize(PackedLanguage, target);
+        // The last field is predefined as zero, so Deserialize does not keep it.
         BigEndianSerializer.Serialize((ushort)0, target);
     }
 
@@ -109,6 +134,43 @@
             throw new GeneralMediaException($"Unsupported mdhd box version: {fields.Version}");
         }
         
-        return new MediaHeaderBox(fields, creationTime, modificationTime, timescale, duration);
+        // Content that ends right after the duration is tolerated and has no language.
+        var packedLanguage = NoLanguage;
+        var languageOffset = fields.Version == 1 ? 32UL : 20UL;
+        if (contentDataSize >= languageOffset + sizeof(uint))
+        {
+            // The upper half is the language, the lower half the predefined field.
+            packedLanguage = (ushort)(BigEndianDeserializer.DeserializeUInt32(byteSequenceReader) >> 16);
+        }
+
+        return new MediaHeaderBox(fields, creationTime, modificationTime, timescale, duration, packedLanguage);
+    }
+
+    private static ushort PackLanguage(string language)
+    {
+        Parameter.Requires(language.Length == LanguageLetterCount);
+
+        var packed = 0;
+        foreach (var letter in language)
+        {
+            Parameter.Requires(letter >= 'a' && letter <= 'z');
+            packed = (packed << BitsPerLanguageLetter) | (letter - 'a' + 1);
+        }
+        return (ushort)packed;
+    }
+
+    private static string UnpackLanguage(ushort packedLanguage)
+    {
+        var letters = new char[LanguageLetterCount];
+        int remaining = packedLanguage;
+        for (var i = LanguageLetterCount - 1; i >= 0; i--)
+        {
+            var value = remaining & ((1 << BitsPerLanguageLetter) - 1);
+            if (value < 1 || value > 26)
+                return UndeterminedLanguage;
+            letters[i] = (char)('a' + value - 1);
+            remaining >>= BitsPerLanguageLetter;
+        }
+        return new string(letters);
     }
 }
